The loading panel rebuilds its percentage text and resets the bar fill on every frame, even when the percentage has not changed since the last frame. Each redundant rebuild allocates a new string during startup loading. The panel should redraw only when the displayed percentage actually changes.

Update runs every frame while the panel is active. Each time, it sets imgProgress.fillAmount from times / 100 and concatenates "正在加载", times and "%···" into a new string for txtProgress.text. The value of times only moves when Display resets it to 0 or the DOTween tween started in Display writes it. It is an int from 0 to 100, so it has at most 101 distinct values over loadTime. Whenever the frame rate outruns that, consecutive frames draw the same value, and every such frame still allocates a fresh string and writes it to the Text.

For example, at 144 frames per second with loadTime at 1, roughly 144 frames pass during the tween but times can hold at most 101 values. At least 43 frames rebuild an identical "正在加载37%···"-style string for nothing. With the change, a frame where times equals the value last drawn returns immediately: no string, no assignment to fillAmount or text. A frame where times has moved from 37 to 38 draws exactly as before, with fillAmount 0.38 and the text reading 正在加载38%···.

I want the fix to live where the cost is, in Update, rather than drawing from a tween callback such as OnUpdate. Display creates the tween with DOTween.To and a setter lambda, and keeping the drawing in Update leaves that call and the timer logic untouched. A single remembered int is enough. I initialise it to -1, which times never reaches, so the first frame after Awake always draws the 0% state.

When the panel is shown again, Display sets times back to 0. The remembered value is then whatever was drawn last, typically 100, so the next frame sees a difference and redraws 0%. The one case that skips a redraw is when times equals the remembered value, and then the bar and text already show it. A test should pin down three things: the text and fill match times after the first frame, they are not rewritten while times is unchanged, and a second Display after a completed load shows 0% again.

@@ -35,6 +35,12 @@
     /// </summary>
     private float loadTime = 1;
 
+    /// <summary>
+    /// Percentage last drawn by Update; -1 means nothing has been drawn yet, so the first frame
+    /// always draws.
+    /// </summary>
+    private int shownTimes = -1;
+
     public static bool isStartNewGame;//是否开启新的游戏
     /// <summary>
     /// Looks up txtProgress and imgBar by name; Update reads both, so they must exist before the
@@ -184,10 +190,17 @@
     }
 
     /// <summary>
-    /// With times at 50, the bar fills to 0.5 and the text reads 正在加载50%···.
+    /// With times at 50, the bar fills to 0.5 and the text reads 正在加载50%···. The bar and text
+    /// are only rewritten on frames where times differs from the value last drawn.
     /// </summary>
     private void Update()
     {
+        if (times == shownTimes)
+        {
+            return;
+        }
+        shownTimes = times;
+
         //更新界面
         imgProgress.fillAmount = (float)times / 100;
         txtProgress.text = "正在加载" + times + "%···";
